When several comunicados are flagged EstabilidadeEmpregado, generating stability occurrences repeats the whole pass over the employees for each one: the payroll additional info, the estabilidades and the department, cargo and stability lookups are all fetched again, though none of them depends on the comunicado. On a large payroll this multiplies the slowest part of the run. We want that cost to stop growing with the number of comunicados. The occurrences must stay the same, in the same order, including one per comunicado when windows overlap. A single run should judge every window against the same day.

The expensive work sits inside the wrong loop. The outer loop walks the comunicados flagged EstabilidadeEmpregado, and for each of them the inner loop walks every employee, calls GetInformacaoAdicional for the payroll module and then GetEstabilidades. The only thing taken from the comunicado in that body is Dias, which sets how far before FinalPeriodo the window opens. Everything else belongs to the employee or to the stability, so with three flagged comunicados each employee's payroll data is requested three times to answer three slightly different date questions.

The lookups have the same problem on a smaller scale. LeDepartamento, LeCargo and LeEstabilidade run inside the projection, once for every stability that matches, and again when another comunicado matches the same stability. An employee with two matching estabilidades also has the same department and cargo looked up twice under a single comunicado. These calls probably go to the data layer or to something in front of it; either way, asking again for the same id within one run buys nothing.

The obvious cure is to swap the two loops, so that each employee is visited once and the comunicados are tested inside. I reject that because it changes the order of the result. Today all occurrences of the first comunicado come before those of the second, and a consumer may rely on that grouping. Instead I separate reading from matching: one pass over the employees collects what can possibly matter, and the comunicado loop then runs over that small in-memory list. The nesting of comunicado, employee and stability survives, and so does the order.

What can possibly matter is decided by the largest Dias among the flagged comunicados. All the windows of one stability end at the same FinalPeriodo and differ only in their start, so a window with fewer days lies inside the one with the most. If the widest window does not cover today, no other does, and the stability can be dropped on the spot. Conversely, every stability that survives is reported by at least the comunicado with the largest Dias, so no lookup is spent on something that never appears. The department and cargo are read only for employees with at least one surviving stability, once per employee, and the stability description once per stability.

Take comunicados with Dias 30 and 60, and one employee whose only stability has FinalPeriodo on 30 June. The windows open on 31 May and 1 May. With today at 10 June, the present code asks for the additional info twice, runs each of the three lookups twice and yields two occurrences. The new code asks for the info once, runs each lookup once and still yields two occurrences, the 30-day one first if its comunicado comes first. With today at 15 May, the stability survives the 60-day test, the 30-day comunicado rejects it, and one occurrence comes out, as now.

The duplicate behaviour deserves care, since it would be easy to lose while reducing work. Two comunicados whose windows both cover today add the same stability twice, and the comment above the loop says so. I keep that, and I keep building a separate OcorrenciaEstabilidade for each, so nobody who modifies one finds the other changed. The pair does share the values returned by the lookups. Those are probably plain descriptions; whether any of them is a mutable object still has to be checked.

Taking the maximum of an empty sequence of plain numbers fails, so the case with no flagged comunicado needs an early return of the empty list. That also matches what happens now in that case: the outer loop has no iterations and the employees are never touched. Employees whose additional info is missing or of another type are still skipped, because the cast result is tested for null before the estabilidades are requested.

Today is read once before the matching starts, which is necessary as well as tidy. If the first filter and the later window test used different days, a run crossing midnight could discard a stability on one date and judge the rest on another. The file's opening comment says that the reading happens for each comunicado, so it has to be reworded. The processor is built from the empresa and the comunicados, and neither of those inputs has to change.

Tests should pin the sequence of occurrences for two comunicados and at least two employees, with the smaller Dias placed first in one case and last in another, so that both grouping and the choice of the widest window are exercised. A counting double for the employee should show one request for additional info however many comunicados are flagged. I would add the case with no flagged comunicado and a stability covered only by the larger window. With a single comunicado the gain is small, limited to employees with several matching estabilidades, and the extra cost is a second date comparison for each survivor.

@@ -1,7 +1,7 @@
 /*
- * Builds stability-expiry occurrences for the employees handed in by the base Processador. For
- * each comunicado flagged EstabilidadeEmpregado, the code reads each employee's payroll additional
- * info and takes its estabilidades. Each stability whose FinalPeriodo window covers today becomes
+ * Builds stability-expiry occurrences for the employees handed in by the base Processador. The code
+ * reads each employee's payroll additional info once and takes its estabilidades. For each comunicado
+ * flagged EstabilidadeEmpregado, each stability whose FinalPeriodo window covers today becomes
  * an OcorrenciaEstabilidade. InternalProcessamentoAtivado gates the run with the same flag test.
  */
 using System.Collections.Generic;
@@ -35,41 +35,53 @@
         protected override IEnumerable<OcorrenciaVencimento> InternalProcessar(IEnumerable<Funcionario> funcionarios)
         {
             var ocorrencias = new List<OcorrenciaVencimento>();
+            var prazos = comunicadoVencimentos.Where(x => x.TipoVencimento.HasFlag(TipoVencimento.EstabilidadeEmpregado)).Select(x => x.Dias).ToList();
+            if (prazos.Count == 0)
+                return ocorrencias;
+
+            // All windows of a stability end at FinalPeriodo, so the one with the largest Dias
+            // contains the others. What it does not cover is dropped before any Le* lookup.
+            // Employees with no folha additional info, or with info of another type, are skipped.
+            var hoje = DateTimeHelper.Today;
+            var maiorPrazo = prazos.Max();
+            var candidatos = (from func in funcionarios
+                              let infoAdicional = func.GetInformacaoAdicional(Modulo.FolhaPagamento) as FuncionarioFolhaInformacaoAdicional
+                              where infoAdicional != null
+                              let vigentes = (from estabilidade in infoAdicional.GetEstabilidades()
+                                              where hoje.EstaEntre(estabilidade.FinalPeriodo.SubtractDays(maiorPrazo), estabilidade.FinalPeriodo)
+                                              select new { Registro = estabilidade, Descricao = LeEstabilidade(estabilidade.Codigo) }).ToList()
+                              where vigentes.Count > 0
+                              select new { Funcionario = func, Departamento = LeDepartamento(func.IdDepartamento), Cargo = LeCargo(func.IdCargo), Vigentes = vigentes }).ToList();
+
             // Each matching comunicado is handled on its own with its own Dias, and nothing
             // removes duplicates, so two such comunicados whose windows both cover today add the
             // same stability twice.
-            foreach (var comunicado in comunicadoVencimentos.Where(x => x.TipoVencimento.HasFlag(TipoVencimento.EstabilidadeEmpregado)))
+            foreach (var prazo in prazos)
             {
-                foreach (var func in funcionarios)
+                foreach (var candidato in candidatos)
                 {
-                    // Employees with no folha additional info, or with info of another type, give
-                    // null from the as cast and are skipped.
-                    var infoAdicional = func.GetInformacaoAdicional(Modulo.FolhaPagamento) as FuncionarioFolhaInformacaoAdicional;
-                    if (infoAdicional != null)
-                    {
-                        var funcionario = func;
-                        // The window runs from FinalPeriodo minus comunicado.Dias up to
-                        // FinalPeriodo and is tested with EstaEntre. With Dias 30 and FinalPeriodo
-                        // 30 June, the window opens on 31 May. ToList runs the query here, so the
-                        // Le* lookups run once for each matching stability.
-                        var validades = (from estabilidade in infoAdicional.GetEstabilidades()
-                                         where DateTimeHelper.Today.EstaEntre(estabilidade.FinalPeriodo.SubtractDays(comunicado.Dias), estabilidade.FinalPeriodo)
+                    var funcionario = candidato.Funcionario;
+                    // The window runs from FinalPeriodo minus the comunicado's Dias up to
+                    // FinalPeriodo and is tested with EstaEntre. With Dias 30 and FinalPeriodo
+                    // 30 June, the window opens on 31 May.
+                    var validadesHoje = (from vigente in candidato.Vigentes
+                                         let estabilidade = vigente.Registro
+                                         where hoje.EstaEntre(estabilidade.FinalPeriodo.SubtractDays(prazo), estabilidade.FinalPeriodo)
                                          select new OcorrenciaEstabilidade
                                                     {
                                                         CodigoEmpregado = funcionario.Codigo,
                                                         NomeEmpregado = funcionario.Nome,
-                                                        DepartamentoEmpregado = LeDepartamento(funcionario.IdDepartamento),
-                                                        CargoEmpregado = LeCargo(funcionario.IdCargo),
+                                                        DepartamentoEmpregado = candidato.Departamento,
+                                                        CargoEmpregado = candidato.Cargo,
                                                         InicioPeriodo = estabilidade.InicioPeriodo,
                                                         TerminoPeriodo = estabilidade.FinalPeriodo,
-                                                        Estabilidade = LeEstabilidade(estabilidade.Codigo),
+                                                        Estabilidade = vigente.Descricao,
                                                         IdEmpregado = funcionario.Id,
                                                         Vencimento = estabilidade.FinalPeriodo,
                                                         IdFilial = funcionario.IdFilial
                                                     }).ToList();
-                        // Results from every comunicado and employee build up in one list.
-                        ocorrencias.AddRange(validades);
-                    }
+                    // Results from every comunicado and employee build up in one list.
+                    ocorrencias.AddRange(validadesHoje);
                 }
             }
             return ocorrencias;
